Loading a saved satellite record fails outright when the data carries no third-frequency values. Records saved before the MP3 and L3 figures existed hold perfectly good L1 and L2 results, yet a single absent third-frequency entry makes the whole record unreadable.

Such records should load with their stored values intact and with zero for every third-frequency figure they lack. Records that have all the values must load exactly as they do today, what gets saved must not change, and a record lacking any other value must still be rejected. This matters because older results otherwise have to be recomputed.

The deserialization constructor reads every value with a typed getter, and the comment at its top already spells out the consequence: a getter throws SerializationException when its key is missing, so a field added later cannot be read from data saved before it existed. The third-frequency values are the ones this bites. mp3Rms is the fourth value read, right after mp2Rms, so a record without it fails almost immediately, before numOfPossEM or any of the counts are reached. The other four, the two MP3 slip counts and the L3 pair, sit further down and would fail the same way.

Take a record with prn 12, mp1Rms 0.31 and mp2Rms 0.27 and no third-frequency keys at all. Under the present lines, prn and the first two RMS values are assigned, then info.GetSingle("mp3Rms") throws and the caller gets no object. Under the new lines the constructor carries on past mp2Rms to numOfPossEM and the rest, and the result has prn 12, 0.31, 0.27, and zero in mp3Rms, numOfMp3SlipsAboveEM, numOfMp3SlipBelowEM, numOfActualL3 and numOfPossL3. A record that does hold mp3Rms 0.22 and numOfPossL3 2880 gives 0.22 and 2880 both before and after.

Zero is the right stand-in because it is already what the program uses for no third frequency. The completeness code raises numOfPossL3 only when there are at least three frequencies, and the multipath code sets mp3Rms to 0 when it has no samples for it. So an older record ends up looking like a two-frequency satellite, which is probably what any report over these values already copes with. It also needs no assignment of its own, since a numeric field that nothing writes to is zero.

SerializationInfo gives me no simple question to ask about whether a key is there, but it can be enumerated, and each SerializationEntry carries its name. I walk the entries once and, for each of the five names, call the same typed getter as today. Going through info.GetSingle and info.GetInt32 rather than casting entry.Value matters: the getters convert a stored value where they can and throw where they cannot, so a present entry of an unsuitable type behaves as it does now.

Catching SerializationException around each read would also work, but it would mean up to five thrown exceptions per older satellite record, and it would hide an exception that has some other cause than a missing key. Writing a version number next to the values is the other obvious route. It does nothing for data that is already saved, which has no such number, and it would alter the stored format. Looking at the names themselves works for what exists already and leaves the output alone.

I keep the tolerance to those five keys. prn, the first two RMS values, the slip counts for MP1 and MP2 and the L1 and L2 counts are the substance of a record, and a record without one of them is damaged rather than old, so the plain getters stay and still throw. Within the five I treat each key by itself instead of demanding all or none. The fields may have arrived in more than one step, and a record with mp3Rms but no MP3 slip counts should load with the RMS it has.

The key strings deserve care, because a misspelt one changes character here. Until now a mismatch between the two sides would have thrown on the first load; for these five it would now quietly leave a zero. The slip keys end in "Em" while the fields end in "EM", which is exactly the sort of slip to expect. I note that beside the new method and where the MP3 slip counts are written, and I correct the comments that say a later field can never be read.

A test should pin four things. A full record with distinct non-zero values in all five fields must round-trip, which guards the spelling. A SerializationInfo filled with everything except the five keys must load with zeros there and the rest intact. One holding only mp3Rms of the five must keep that value. One lacking numOfPossL2 must still throw SerializationException.

@@ -4,6 +4,8 @@
  * itself through custom serialization. GetObjectData stores each field under a string key with an
  * explicit type. The deserialization constructor reads the values back with the typed getters
  * GetInt16, GetSingle and GetInt32. Lookup is by key, so field order and read order do not matter.
+ * The third-frequency values (MP3 and L3) may be absent from older data and are then left at zero;
+ * every other value is required.
  * Each key string and its type must match exactly on both sides.
  */
 using System;
@@ -22,12 +24,12 @@
         }
         public SvData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Each typed getter throws SerializationException when its key is missing, so a field
-            // added later cannot be read from data saved before it existed.
+            // Each typed getter throws SerializationException when its key is missing. That is
+            // wanted for the values read directly here, which every saved record must have. The
+            // third-frequency values can be missing and are read by ReadThirdFrequency.
             this.prn = info.GetInt16("prn");
             this.mp1Rms = info.GetSingle("mp1Rms");
             this.mp2Rms = info.GetSingle("mp2Rms");
-            this.mp3Rms = info.GetSingle("mp3Rms");
             this.numOfPossEM = info.GetInt32("numOfPossEM");
             this.numOfCompleteEM = info.GetInt32("numOfCompleteEM");
             this.numOfDeletedEM = info.GetInt32("numOfDeletedEM");
@@ -44,14 +46,43 @@
             this.numOfMp1SlipBelowEM = info.GetInt32("numOfMp1SlipBelowEm");
             this.numOfMp2SlipsAboveEM = info.GetInt32("numOfMp2SlipsAboveEm");
             this.numOfMp2SlipBelowEM = info.GetInt32("numOfMp2SlipBelowEm");
-            this.numOfMp3SlipsAboveEM = info.GetInt32("numOfMp3SlipsAboveEm");
-            this.numOfMp3SlipBelowEM = info.GetInt32("numOfMp3SlipBelowEm");
             this.numOfActualL1 = info.GetInt32("numOfActualL1");
             this.numOfPossL1 = info.GetInt32("numOfPossL1");
             this.numOfActualL2 = info.GetInt32("numOfActualL2");
             this.numOfPossL2 = info.GetInt32("numOfPossL2");
-            this.numOfActualL3 = info.GetInt32("numOfActualL3");
-            this.numOfPossL3 = info.GetInt32("numOfPossL3");
+            ReadThirdFrequency(info);
+        }
+
+        /// <summary>
+        /// Reads the MP3 and L3 values that are present. Data saved before these fields existed has
+        /// no such keys; the fields then stay at zero, as for a satellite without a third frequency.
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReadThirdFrequency(SerializationInfo info)
+        {
+            // A misspelt key does not throw here, it silently leaves a zero, so these strings must
+            // stay identical to the ones in GetObjectData.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "mp3Rms":
+                        this.mp3Rms = info.GetSingle("mp3Rms");
+                        break;
+                    case "numOfMp3SlipsAboveEm":
+                        this.numOfMp3SlipsAboveEM = info.GetInt32("numOfMp3SlipsAboveEm");
+                        break;
+                    case "numOfMp3SlipBelowEm":
+                        this.numOfMp3SlipBelowEM = info.GetInt32("numOfMp3SlipBelowEm");
+                        break;
+                    case "numOfActualL3":
+                        this.numOfActualL3 = info.GetInt32("numOfActualL3");
+                        break;
+                    case "numOfPossL3":
+                        this.numOfPossL3 = info.GetInt32("numOfPossL3");
+                        break;
+                }
+            }
         }
         #region properities
         public short prn;//卫星号
@@ -119,8 +150,8 @@
             info.AddValue("numOfMp1SlipBelowEm", this.numOfMp1SlipBelowEM, typeof(int));
             info.AddValue("numOfMp2SlipsAboveEm", this.numOfMp2SlipsAboveEM, typeof(int));
             info.AddValue("numOfMp2SlipBelowEm", this.numOfMp2SlipBelowEM, typeof(int));
-            // The MP3 slip counts are written here after the MP2 ones, matching their keys in the
-            // constructor.
+            // The MP3 slip counts are written here after the MP2 ones, under the keys that
+            // ReadThirdFrequency looks for. Their names end in "Em", unlike the fields.
             info.AddValue("numOfMp3SlipsAboveEm", this.numOfMp3SlipsAboveEM, typeof(int));
             info.AddValue("numOfMp3SlipBelowEm", this.numOfMp3SlipBelowEM, typeof(int));
             info.AddValue("numOfActualL1", this.numOfActualL1, typeof(int));
